When the backend is reachable but the news feed cannot be fetched, the news page shows an empty list and saves that empty list over the offline cache. This happens if the sites info file never appears or the feed answers with an error status. Previously loaded news is then lost for good. In that case the page should show the cached news, and the cache should only be replaced by a feed that was actually fetched.

Today LoadNews has two routes. When BackendHelper.IsReachable says the API is up, it polls for the sites info file and requests the feed. Otherwise it reads the News file that the previous load cached. The online route has no fallback. The sites info file may still be missing after the polls, the company list may be empty, or `response.IsSuccessStatusCode` may be false. In each case `newsList` stays empty. The end of the method then binds the empty list and unconditionally calls SaveText on the News file. The existing comment admits this: an empty online result replaces the previous cache. A transient server error on a reachable network therefore wipes the only data the offline route could ever show.

The root issue is that the code cannot tell "the feed was fetched and had nothing recent" from "the feed was never fetched". I want a local flag that becomes true only once a response has been parsed into a non-null `newsCollection`. I declare it next to `newsList` so it is in scope both after the polling loop and at the save at the bottom. I considered saving the cache right inside the success branch and dropping the final save. But the code after the loop still needs to know whether a fresh list exists, so a single flag serves both uses more simply.

After the loop, when the flag is false and the News file exists, I load it the same way the offline branch does. The "No network connection" alert becomes the else of that check, still conditioned on `!siteInfoOk`. That alert now appears only when there is nothing cached to show, which matches the offline branch: it shows cached news silently and alerts only without a cache. A non-success status with no cache still gives an empty list and no alert, as before. The final SaveText runs only when the flag is set. A feed that was fetched but had no item within `newsTimeframe` still saves an empty list, because that is genuine fresh data. The comment above the save must be rewritten, since its claim about an empty online result overwriting the cache would otherwise become false. The offline branch no longer re-saves the file it just read, which changes nothing on disk. IsFirstLoading is still cleared at the end of every load that does not throw.

Consider a cache holding four items and a reachable backend whose feed answers with an error status. Today the page shows zero items and the News file is rewritten as an empty JSON array. With the new lines the four cached items are shown and the file is left untouched. If instead the sites info file is missing after the five polls, today the user gets the alert, an empty page and a wiped cache. With the new lines the four items appear without an alert. With no cache at all, the alert appears exactly as today.

A test should pin down three things. A failed fetch with an existing cache shows the cached items. The News file is not written after a failed fetch. A successful fetch with no recent items still saves an empty list.

@@ -51,6 +51,8 @@
             try
             {
                 var newsList = new List<NewsViewModel>();
+                // Set only once the online feed has been fetched and parsed; only then is the cache rewritten.
+                var feedLoaded = false;
                 
                 // Online, poll for the sites info file and fetch the feed it names. Offline, fall
                 // back to the news list cached by the previous load.
@@ -105,6 +107,7 @@
 
                                         if (newsCollection != null)
                                         {
+                                            feedLoaded = true;
                                             foreach (var news in newsCollection.Rss.Channel.Item.OrderByDescending(o => o.PubDate))
                                             {
                                                 // Keeps items no older than newsTimeframe days,
@@ -141,7 +144,14 @@
                     }
 
                     PageNewsViewModel.IsBusy = false;
-                    if (!siteInfoOk)
+                    // When the feed could not be fetched (no sites info, no company or a non-success
+                    // status), show the news cached by the previous load instead of an empty list.
+                    if (!feedLoaded && DependencyService.Get<IFileHelper>().Exists(Enums.ApplicationFiles.News.ToString()))
+                    {
+                        var newsJson = DependencyService.Get<IFileHelper>().LoadText(Enums.ApplicationFiles.News.ToString());
+                        newsList = JsonConvert.DeserializeObject<List<NewsViewModel>>(newsJson);
+                    }
+                    else if (!siteInfoOk)
                     {
                         await DisplayAlert("News",
                             "No network connection. Please, check your connectivity before loading news.", "Ok");
@@ -167,12 +177,15 @@
                     PageNewsViewModel.SelectedNews = PageNewsViewModel.ListNews.FirstOrDefault();
                 }
                 
-                // The list is then saved as the offline cache even when empty, so an empty online
-                // result replaces the previous cache.
                 Content.BindingContext = PageNewsViewModel;
 
+                // Only a freshly fetched feed is saved as the offline cache, even when no item falls
+                // within the timeframe. A failed fetch leaves the previous cache in place.
                 //Save here list of news to file
-                DependencyService.Get<IFileHelper>().SaveText(Enums.ApplicationFiles.News.ToString(), JsonConvert.SerializeObject(newsList));
+                if (feedLoaded)
+                {
+                    DependencyService.Get<IFileHelper>().SaveText(Enums.ApplicationFiles.News.ToString(), JsonConvert.SerializeObject(newsList));
+                }
                 IsFirstLoading = false;
             }
             catch (Exception e)
